The analysis parameter block keeps its level and threshold values (waveform saturation level, noise peak level, reflectance threshold, splitter threshold) only as raw integers in dB×1000. Every caller that shows or edits these values has to divide or multiply by 1000 itself and decide how to round. Nothing stops a negative dB value from being forced into an unsigned field. Callers should be able to read and set these four values directly in dB. Values the fields cannot hold should be rejected with a clear error, and the stored integers must stay exactly as they are today.

The class is a plain data holder for the analysis parameter block of this vendor format. Four of its members have a documented unit of dB×1000: `waveformSaturationLevel`, `noisePeekDecibel`, `reflectanceThreshold` and `splitterThreshold`. All four are `uint` auto-properties with public getters and setters. The constructor comment already warns that these fields cannot hold negative values. The class offers no help with the unit, so whoever turns a value into something a person reads, or turns a typed-in dB figure back into the field, does the scaling by hand.

That manual scaling is where mistakes creep in. A caller that writes `(uint)(value * 1000)` truncates instead of rounding, so a figure like 0.9999 dB stores as 999 rather than 1000. A caller that casts a negative double to `uint` in an unchecked context gets an unspecified result and never learns that the value was unrepresentable. The class knows the unit of each field, so it is the natural place to own the conversion.

I want each of the four fields to gain a dB view. The raw integer stays the single source of truth. Reading in dB divides by 1000. Writing in dB multiplies by 1000, rounds to the nearest integer and range-checks before storing. The existing `uint` properties keep their names, types and behaviour. Whatever the reader and writer for the file format do with them today is untouched.

The obvious shape would be four extra auto-style properties such as a `double` property per field. I am choosing a Get/Set method pair instead. This class is a DTO that other code probably walks generically. If anything serializes it by reflection, for debugging, export or comparison, a new public property would quietly show up in that output and change its shape. Methods are invisible to property-based serializers, so they add capability without any risk of changing a stored or exchanged format. They also make the rounding and the possible exception explicit at the call site, which a property setter would hide.

I am also not changing the field types to `int` to allow negatives. The constructor comment describes that limitation as a fact of the class. `CSorVer2` creates this block and holds it as a property, and it probably reads and writes these fields as unsigned values in the binary layout. Changing the type would touch the stored format and every caller. The dB setters instead respect the existing limitation and reject what cannot be stored, so the comment stays true.

The conversion lives in two private static helpers at the end of the class, with a private `DecibelScale` constant of 1000.0. `ToDecibel` takes the raw `uint` and returns it divided by the scale. `FromDecibel` takes the dB double and a parameter name. It first rejects NaN and infinities with `ArgumentOutOfRangeException`. Then it computes `Math.Round(decibel * DecibelScale, MidpointRounding.AwayFromZero)` and rejects anything below zero or above `uint.MaxValue` with the same exception type, and only then casts. I pick away-from-zero rounding because it matches how people round a displayed dB figure. The default banker's rounding would send an exact half of a thousandth to the even neighbour, which looks arbitrary in a UI. Both the exception and `Math` need `System`, and the file has no using directives yet, so a `using System;` goes above the namespace.

The range check runs after rounding on purpose. A tiny negative input like -0.0004 dB rounds to zero (a negative zero, which compares equal to 0), so it passes the `scaled < 0` test and stores 0. That is the honest result, because the field cannot distinguish it from zero at this resolution. -0.0005 dB rounds away from zero to -1 and is rejected. At the top end the check compares the rounded double against `uint.MaxValue`, so an input that rounds just past the largest storable value is refused instead of wrapping.

Here are some concrete values. Today a caller holding 3.5 dB for the reflectance threshold must compute 3500 itself. With the new setter it passes 3.5 and `reflectanceThreshold` becomes 3500. Reading back gives 3.5. If `waveformSaturationLevel` currently holds 65000, the getter returns 65.0. A setter call with -2.0 throws `ArgumentOutOfRangeException` naming the `decibel` parameter and the offending value, and the field keeps its previous value because the assignment never happens. With the current code, a careless caller computing `(uint)(-2.0 * 1000)` would silently store a meaningless number instead.

The splitter threshold is documented as a fixed value of 1 dB×1000. The getter therefore returns 0.001 for that value, which is correct even though it looks small. I am not enforcing the fixed value in the setter. The existing `uint` property has never enforced it, and adding such a rule would be a separate decision about what the file format allows.

I am leaving the fault event threshold fields alone even though they are also thresholds. Their comments give no unit. Guessing dB×1000 for them would put an unverified assumption into the API. The same goes for `backscatterCoefficient`, whose documented unit is not dB and which is signed anyway. If the unit of the fault thresholds turns out to be dB×1000 as well, the same helper pair makes extending them trivial.

The doc comments follow the file's convention: Japanese summaries, with the unit in brackets on a second line. The setter summaries say the value is rounded to dB×1000 before storing, and the helper comment says negative or out-of-range values are rejected because they cannot fit a `uint`. The file separates members with runs of blank lines. I keep the new members directly under the property they serve, with a single blank line between them, so each dB pair reads as part of its field. The helpers sit after the constructor with the usual spacing.

Nothing existing changes observable behaviour. The constructor, all defaults, every property type and name, and the line in `CSorVer2` that creates the block all stay as they are. The only new public surface is eight methods, and the only new failure mode is the exception from a dB setter, which callers only see if they opt into the new methods.

A test should pin down several things. The round trip 3.5 goes to 3500 and back to 3.5 for each of the four fields. Rounding: 0.9999 stores as 1000, 0.0004 stores as 0, and -0.0004 also stores as 0. Rejection: -0.0005, -2.0, NaN, positive infinity and a value far beyond `uint.MaxValue` divided by 1000 all throw `ArgumentOutOfRangeException`, and each leaves the previously stored raw value untouched. A freshly constructed block should report 0.0 dB for all four getters, which follows from the constructor setting each field to 0.

One remaining thing to check is whether any caller already has its own dB helper for these fields. If one exists, it could probably be pointed at these methods later. That is a follow-up in those files, not part of this change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OTDR_Data_Transporter.SORFileIO.Sor.WelbetorSpecial
 {
     /// <summary>
@@ -26,6 +28,25 @@
         /// </summary>
         public uint waveformSaturationLevel { get; set; }
 
+        /// <summary>
+        /// 波形データのサチレーションレベルをdB単位で取得する
+        /// </summary>
+        /// <returns>サチレーションレベル[dB]</returns>
+        public double GetWaveformSaturationLevelInDb()
+        {
+            return ToDecibel(waveformSaturationLevel);
+        }
+
+        /// <summary>
+        /// 波形データのサチレーションレベルをdB単位で設定する
+        /// （[dBx1000]に丸めて格納する）
+        /// </summary>
+        /// <param name="decibel">サチレーションレベル[dB]</param>
+        public void SetWaveformSaturationLevelInDb(double decibel)
+        {
+            waveformSaturationLevel = FromDecibel(decibel, "decibel");
+        }
+
 
 
         /// <summary>
@@ -34,6 +55,25 @@
         /// </summary>
         public uint noisePeekDecibel { get; set; }
 
+        /// <summary>
+        /// 雑音ピーク地点のデシベル値をdB単位で取得する
+        /// </summary>
+        /// <returns>雑音ピーク値[dB]</returns>
+        public double GetNoisePeekDecibelInDb()
+        {
+            return ToDecibel(noisePeekDecibel);
+        }
+
+        /// <summary>
+        /// 雑音ピーク地点のデシベル値をdB単位で設定する
+        /// （[dBx1000]に丸めて格納する）
+        /// </summary>
+        /// <param name="decibel">雑音ピーク値[dB]</param>
+        public void SetNoisePeekDecibelInDb(double decibel)
+        {
+            noisePeekDecibel = FromDecibel(decibel, "decibel");
+        }
+
 
 
         /// <summary>
@@ -41,6 +81,25 @@
         /// （単位：[dBx1000]）
         /// </summary>
         public uint reflectanceThreshold { get; set; }
+
+        /// <summary>
+        /// 反射のスレッシュホールドをdB単位で取得する
+        /// </summary>
+        /// <returns>反射のスレッシュホールド[dB]</returns>
+        public double GetReflectanceThresholdInDb()
+        {
+            return ToDecibel(reflectanceThreshold);
+        }
+
+        /// <summary>
+        /// 反射のスレッシュホールドをdB単位で設定する
+        /// （[dBx1000]に丸めて格納する）
+        /// </summary>
+        /// <param name="decibel">反射のスレッシュホールド[dB]</param>
+        public void SetReflectanceThresholdInDb(double decibel)
+        {
+            reflectanceThreshold = FromDecibel(decibel, "decibel");
+        }
 
 
 
@@ -166,6 +225,25 @@
         /// （固定値 1[dB×1000]）
         /// </summary>
         public uint splitterThreshold { get; set; }
+
+        /// <summary>
+        /// スプリッターのしきい値をdB単位で取得する
+        /// </summary>
+        /// <returns>しきい値[dB]</returns>
+        public double GetSplitterThresholdInDb()
+        {
+            return ToDecibel(splitterThreshold);
+        }
+
+        /// <summary>
+        /// スプリッターのしきい値をdB単位で設定する
+        /// （[dB×1000]に丸めて格納する）
+        /// </summary>
+        /// <param name="decibel">しきい値[dB]</param>
+        public void SetSplitterThresholdInDb(double decibel)
+        {
+            splitterThreshold = FromDecibel(decibel, "decibel");
+        }
 
 
 
@@ -209,5 +287,44 @@
             splitterThreshold = 0;
             isSplitterSearchOn = false;
         }
+
+
+
+        /// <summary>
+        /// [dBx1000]単位とdB単位の換算係数
+        /// </summary>
+        private const double DecibelScale = 1000.0;
+
+
+
+        /// <summary>
+        /// [dBx1000]単位の値をdB単位に変換する
+        /// </summary>
+        private static double ToDecibel(uint scaledValue)
+        {
+            return scaledValue / DecibelScale;
+        }
+
+
+
+        /// <summary>
+        /// dB単位の値を[dBx1000]単位に変換する
+        /// （四捨五入して整数化、負値・範囲外はuintに格納できないため例外）
+        /// </summary>
+        private static uint FromDecibel(double decibel, string paramName)
+        {
+            if (double.IsNaN(decibel) || double.IsInfinity(decibel))
+            {
+                throw new ArgumentOutOfRangeException(paramName, decibel, "dB value must be a finite number.");
+            }
+
+            double scaled = Math.Round(decibel * DecibelScale, MidpointRounding.AwayFromZero);
+            if (scaled < 0 || scaled > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decibel, "dB value is out of the range storable as dBx1000.");
+            }
+
+            return (uint)scaled;
+        }
     }
 }
